Make the TCCS session treat every reply the same way. Each of its three calls repeats its own request and reply handling, and the token list call breaks the stated rule that values of an unexpected type are left out without error: one wrong entry among the cookie or header tokens raises an InvalidCastException, so good tokens are lost and the csrf_token in that reply is never kept. Such entries, and null ones, should be skipped, the rest returned in today's order, and the reply's csrf_token kept regardless. Requests and other results stay as they are.

The session has three calls that go to the login URL: getLocale, generateSSOAppToken and generateSSOTokens. Each builds a dictionary, passes it to TccsUtil.invokeTccs, picks typed values out of the reply and finally copies csrf_token into mCsrfToken. That last step is written out three times, and the two token calls also spell out the same four-key request. The rule for reading a reply therefore lives in three places, and it is not quite the same rule in each.

The header comment states the rule: reply values are taken only when they are already of the expected type, and anything else is left out without error. For single values the code obeys it, because every TryGetValue is followed by a type check. For HttpCookieTokens and HttpHeaderTokens only the container is checked. The foreach loops then declare HttpCookieToken and SSOToken as the loop types, which is a hidden cast on every element of an ArrayList. An element of another type raises InvalidCastException in the middle of the loop.

The position of the csrf_token block makes this worse. In generateSSOTokens it comes after both loops, so a bad element means the new value in the same reply is never stored. The next token request then carries the older value, although the session already received a newer one. One odd entry thus spoils the current call and leaves the session out of step for the following one.

Take a session whose mCsrfToken is "a" and a reply whose HttpCookieTokens holds a cookie token c1, the string "x" and a second cookie token c2, with csrf_token "b". Under the present lines c1 is added, the cast of "x" throws, no array is produced and mCsrfToken stays "a". Under the new lines "b" is stored first, c1 and c2 are added, "x" is skipped, and the result is an array of c1 and c2.

I could just put a type check inside each of the two loops and move the csrf_token block up. That would cure the symptom, but it leaves three copies of the reply handling, and the ordering would again depend on each method getting it right. The fault exists because the list branches do not check each element as the scalar branches check their value, so I prefer to give the session one path for a round trip and one way to read a value.

The round trip goes into exchange, which calls invokeTccs, stores csrf_token if the reply holds a string under that key, and returns the reply. It becomes the only writer of mCsrfToken. Because the value is stored before the caller looks at any other entry, nothing that happens while reading tokens can lose it. When the reply has no usable csrf_token the earlier value remains, exactly as the present checks have it.

The shared request goes into requestTokens, which takes the method name and the two identifiers and fills in the same four keys in the same order: method, TCSSOAPPID, TCSSOPSEUDOAPPID and csrf_token. The values are passed through untouched, so a null pseudoAppID or a null mCsrfToken still ends up in the dictionary as null. What the receiving side gets must not move, and I keep the key spellings as literals in that one place.

Reading a single value becomes takeValue, generic over the expected type, which returns null when the key is absent or the value has another type. The class constraint suits CultureInfo, string, SSOAppToken and ArrayList alike. In getLocale its result can be assigned straight to mUserLocale: the present block sets the field only on a match, and the field is probably still null at that point, since a cached locale should have been returned earlier. In generateSSOAppToken the local starts as null, so direct assignment gives the same answer there too.

For the list call I use two small helpers rather than one that accepts either a single value or a list. Today a bare SSOAppToken under HttpCookieTokens is ignored because it is not an ArrayList, and a list under SSOAppToken is ignored because it is not a token. A merged helper would quietly start accepting both shapes. With addToken for the scalar entries and addTokens for the lists, the accepted shapes stay as they are and only the check on each element is new.

Null elements need a deliberate decision. Casting null succeeds, so a cookie list of c1 and null currently yields an array of length two with a null in second position. The null test in addToken is false for null, so the same reply yields an array of length one. I think that is right: a null is not a token, and a null scalar entry is already left out by the present checks. It is visible to a caller, though, so the method's summary says so.

Order matters to anyone who walks the array, so the four additions run in the present sequence: SSOAppToken, trustedAppToken, cookie tokens, header tokens, each list in its own order. I keep the ArrayList and the typed ToArray at the end instead of moving to a generic list. The conversion works today, and changing the collection type would add nothing to this purpose. A reply with no matching entries still gives an empty array.

Exceptions deserve care. Both token calls make their request inside a try block, and the new calls sit in the same position, so an IOException from invokeTccs surfaces at the same point in the method as before. I deliberately catch nothing in exchange. The getLocale lines have no try around the request, and wrapping inside the shared path would change what that call throws. TccsSessionInitializer calls getLocale on a newly constructed session, so a different exception type there could reach code that does not expect it.

The public signatures do not move, and all the helpers are private. The constructor, isValid and getLocale, which the initializer uses, can be called as they are now. The comments need a little attention: the header should say that the type rule covers list entries as well, and the csrf field deserves a note on who writes and who reads it, since that is the arrangement that must survive later changes.

A test should pin the mixed cookie list above, checking both the returned array and the csrf_token value sent by the following request. It should do the same for a header list with a foreign entry, for a null entry in either list, and for a well-formed reply whose four kinds of token come back in sequence. One more case should confirm that a reply without csrf_token leaves the earlier value in use. Since invokeTccs is a static call, such a test probably needs a local endpoint that returns prepared replies.

@@ -4,7 +4,8 @@
  * CSRF token from the last reply that held one. getLocale, which
  * TccsSessionInitializer.startNewSession calls right after login, therefore seeds it, and a
  * request made before any reply sends a null token. Reply values are taken only when they are
- * already of the expected type; anything else is left out without error.
+ * already of the expected type; anything else is left out without error. The same rule holds for
+ * each entry of the cookie and header token lists.
  */
 using com.teamcenter._ss.client.login;
 using com.teamcenter.ss;
@@ -26,6 +27,7 @@
 	/// </summary>
 	public class TccsClientSession : SSOSession
 	{
+		// Written only by exchange and sent only by requestTokens.
 		private string mCsrfToken;
 		private CultureInfo mUserLocale;
 		private string mTccsLoginURL;
@@ -60,16 +62,8 @@
 
 			var reqData = new Dictionary<string, object> { { "method", "getLocale" } };
 
-			Dictionary<string, object> resMap = TccsUtil.invokeTccs(mTccsLoginURL, reqData);
-
-			if (resMap.TryGetValue("Locale", out var locale) && locale != null && locale is CultureInfo)
-			{
-				mUserLocale = (CultureInfo)locale;
-			}
-			if (resMap.TryGetValue("csrf_token", out var csrfToken) && csrfToken != null && csrfToken is string)
-			{
-				mCsrfToken = (string)csrfToken;
-			}
+			Dictionary<string, object> resMap = exchange(reqData);
+			mUserLocale = takeValue<CultureInfo>(resMap, "Locale");
 
 			return mUserLocale;
 		}
@@ -90,23 +84,8 @@
 			SSOAppToken ssoAppToken = null;
 			try
 			{
-				Dictionary<string, object> reqData = new Dictionary<string, object> 
-					{   { "method", "generateSSOAppToken" },
-						{ "TCSSOAPPID", AppID },
-						{ "TCSSOPSEUDOAPPID", pseudoAppID },
-						{ "csrf_token", mCsrfToken }
-					};
-
-				Dictionary<string, object> resMap = TccsUtil.invokeTccs(mTccsLoginURL, reqData);
-
-                if (resMap.TryGetValue("SSOAppToken", out var appToken) && appToken is SSOAppToken)
-				{
-					ssoAppToken = (SSOAppToken)appToken;
-				}
-                if (resMap.TryGetValue("csrf_token", out var csrfToken) && csrfToken is string)
-                {
-                    mCsrfToken = (string)csrfToken;
-                }
+				Dictionary<string, object> resMap = requestTokens("generateSSOAppToken", AppID, pseudoAppID);
+				ssoAppToken = takeValue<SSOAppToken>(resMap, "SSOAppToken");
             }
 			catch (IOException ioe)
 			{
@@ -123,6 +102,10 @@
 			return generateSSOTokens(appID, null);
 		}
 
+		/// <summary>
+		/// Returns every token found in the reply. Entries of the cookie and header lists that are
+		/// null or not of the expected token type are skipped; the others keep their order.
+		/// </summary>
 		public virtual SSOToken[] generateSSOTokens(string AppID, string pseudoAppID)
 		{
 			OsUtil.info("calling generateSSOTokens");
@@ -134,41 +117,13 @@
 			SSOToken[] result = null;
 			try
 			{
-				Dictionary<string, object> reqData = new Dictionary<string, object> 
-					{   { "method", "generateSSOTokens" },
-						{ "TCSSOAPPID", AppID },
-						{ "TCSSOPSEUDOAPPID", pseudoAppID },
-						{ "csrf_token", mCsrfToken}
-					};
-
-				Dictionary<string, object> resMap = TccsUtil.invokeTccs(mTccsLoginURL, reqData);
-
-                if (resMap.TryGetValue("SSOAppToken", out var appToken) && appToken is SSOAppToken)
-				{
-					ssoTokens.Add((SSOAppToken)appToken);
-				}
-                if (resMap.TryGetValue("trustedAppToken", out var trustedAppToken) && trustedAppToken is SSOAppToken)
-				{
-					ssoTokens.Add((SSOAppToken)trustedAppToken);
-				}
-                if (resMap.TryGetValue("HttpCookieTokens", out var cookieTokens) && cookieTokens is ArrayList)
-				{
-					foreach (HttpCookieToken cookieToken in (ArrayList)cookieTokens)
-					{
-						ssoTokens.Add(cookieToken);
-					}
-				}
-                if (resMap.TryGetValue("HttpHeaderTokens", out var headerTokens) && headerTokens is ArrayList)
-				{
-					foreach (SSOToken headerToken in (ArrayList)headerTokens)
-					{
-						ssoTokens.Add(headerToken);
-					}
-				}
-                if (resMap.TryGetValue("csrf_token", out var csrfToken) && csrfToken is string)
-                {
-                    mCsrfToken = (string)csrfToken;
-                }
+				Dictionary<string, object> resMap = requestTokens("generateSSOTokens", AppID, pseudoAppID);
+
+				addToken(ssoTokens, takeValue<SSOAppToken>(resMap, "SSOAppToken"));
+				addToken(ssoTokens, takeValue<SSOAppToken>(resMap, "trustedAppToken"));
+				addTokens<HttpCookieToken>(ssoTokens, takeValue<ArrayList>(resMap, "HttpCookieTokens"));
+				addTokens<SSOToken>(ssoTokens, takeValue<ArrayList>(resMap, "HttpHeaderTokens"));
+
                 // With no matching entries in the reply this yields an empty array, not null.
                 result = (SSOToken[])ssoTokens.ToArray(typeof(SSOToken));
 			}
@@ -190,6 +145,63 @@
 
             return null;
 		}
+
+		/// <summary>
+		/// Sends a token request for the given method, carrying the current CSRF token.
+		/// </summary>
+		private Dictionary<string, object> requestTokens(string method, string AppID, string pseudoAppID)
+		{
+			return exchange(new Dictionary<string, object>
+				{   { "method", method },
+					{ "TCSSOAPPID", AppID },
+					{ "TCSSOPSEUDOAPPID", pseudoAppID },
+					{ "csrf_token", mCsrfToken }
+				});
+		}
+
+		/// <summary>
+		/// Sends one request and keeps the CSRF token of the reply, if it holds one, before the
+		/// caller reads anything else from it. Exceptions are left to the caller.
+		/// </summary>
+		private Dictionary<string, object> exchange(Dictionary<string, object> reqData)
+		{
+			Dictionary<string, object> resMap = TccsUtil.invokeTccs(mTccsLoginURL, reqData);
+
+			string csrfToken = takeValue<string>(resMap, "csrf_token");
+			if (csrfToken != null)
+			{
+				mCsrfToken = csrfToken;
+			}
+			return resMap;
+		}
+
+		/// <summary>
+		/// Returns the reply value under key, or null when it is missing or of another type.
+		/// </summary>
+		private static T takeValue<T>(Dictionary<string, object> resMap, string key) where T : class
+		{
+			return resMap.TryGetValue(key, out var value) ? value as T : null;
+		}
+
+		private static void addToken<T>(ArrayList ssoTokens, T token) where T : class
+		{
+			if (token != null)
+			{
+				ssoTokens.Add(token);
+			}
+		}
+
+		private static void addTokens<T>(ArrayList ssoTokens, ArrayList entries) where T : class
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			foreach (object entry in entries)
+			{
+				addToken(ssoTokens, entry as T);
+			}
+		}
 	}
 
 }
